When the pricebook table already holds rows, saving a synced list runs a separate database lookup for every incoming item, even though the whole table has just been read. On a large pricebook this makes background sync needlessly slow. Saving should cost no lookup per item, and new items should be stored together as on a first sync. The saved rows must be the same as today, including when an ID repeats.

Save begins with `await Get()`, which reads the stored pricebook items into `itemsList`. That list is then used only for its count: when it is empty, everything goes to `InsertAll`. Otherwise the loop awaits `Get(x => x.ID == item.ID)` for each incoming item, only to learn whether a row exists, and then awaits `Insert` or `Update`. With n incoming items that is n lookups on top of n writes, and the lookups ask for something the method already has in memory. The background sync service awaits this method with its pricebook items, so the cost grows with the size of the synced list.

I take the IDs from `itemsList` into a hash set and split the incoming list in one pass. An ID the set does not yet hold goes to `newItems`, any other goes to `changedItems`. The new ones go through `InsertAll`, which the empty-table branch already uses for the same entity, and the rest still go through `Update` one at a time. Batching the updates as well is tempting, but this method has no bulk update in use, and going around `Update` could skip something it does, so I leave that alone. A narrower query that reads only IDs would also save memory, but the full read is already there for the empty check and I keep it.

Repeated IDs are the case that needs care. Suppose A and B are stored and the list brings A, C and a second C with a newer price. Today that makes three lookups, then updates A, inserts C, and updates C because the third lookup finds the row just inserted. With a set fixed at the start, both C items would look new and the batch would probably fail on the key. Since `Add` also records the ID, the first C lands in `newItems` and the second in `changedItems`. There are no lookups, `InsertAll` receives one C, and the updates for A and the second C follow, so the later C still wins. This is why the inserts must come before the updates.

A null incoming list still writes nothing, and I skip `InsertAll` when there is nothing new. A null `itemsList` still reaches this branch, where it now counts as no stored IDs. The set is built by a small generic helper, so its element type follows the declared type of `ID`. One difference is visible on failure: inserts now precede all updates and go in as a batch, so a bad new row probably stops the whole batch, where earlier items would have been saved before. That matches the first sync, and I still have to check how `InsertAll` handles errors.

A test should start from stored A and B, save A, C and the second C, and expect three rows with the latest values for A and C and B untouched. A second one should save only stored IDs and expect updates alone, and a third should pass null against a filled table and expect no change.

@@ -17,6 +17,10 @@
 {
     public class PricebookItemService : Repository<PricebookItem>
     {
+        /// <summary>
+        /// Inserts the items whose ID is not stored yet and updates the others. Stored IDs are
+        /// taken from the single read at the start, so no item needs a lookup of its own.
+        /// </summary>
         public async Task Save(List<PricebookItem> pricebookItems)
         {
             var itemsList = await Get();
@@ -26,14 +30,25 @@
             }
             else
             {
+                var knownIds = ToSet((itemsList ?? new List<PricebookItem>()).Select(x => x.ID));
+                var newItems = new List<PricebookItem>();
+                var changedItems = new List<PricebookItem>();
                 foreach (var item in pricebookItems ?? new List<PricebookItem>())
                 {
-                    var model = await Get(x => x.ID == item.ID);
-                    if (model == null)
-                        await Insert(item);
+                    // Add returns false for an ID that is stored or came earlier in this list.
+                    if (knownIds.Add(item.ID))
+                        newItems.Add(item);
                     else
-                        await Update(item);
+                        changedItems.Add(item);
                 }
+
+                if (newItems.Count > 0)
+                    await InsertAll(newItems);
+
+                // Updates run after the inserts, so a repeated new ID finds its row and the last
+                // item with that ID wins.
+                foreach (var item in changedItems)
+                    await Update(item);
             }
         }
 
@@ -160,5 +175,13 @@
             searchText = Utils.Common.ReplaceSpecialCharacters(searchText);
             return searchText.Replace("'", "''");
         }
+
+        /// <summary>
+        /// Collects the values into a set, with the element type inferred from the sequence.
+        /// </summary>
+        private static HashSet<TValue> ToSet<TValue>(IEnumerable<TValue> values)
+        {
+            return new HashSet<TValue>(values);
+        }
     }
 }
